Models on one Revit Server often link to models that live on another, and such a link is given as a full RSN:// path. When links are included in a download, every link is treated as relative to the host model's folder, so a fully qualified link ends up as a path that exists nowhere.

Please make these links download from the server they name, with that server registered for the same project system as the host. The relative links of such a model should resolve against its own folder. A server that cannot be registered must not stop the remaining links. Relative links of other models keep working as today.

The cause sits in the loop of downloadChildren. For each dependency it builds fileFrom with Path.Combine(folderFrom, child), whatever child looks like. That is right for a relative link. It is wrong for a link that already carries its own server, because Path.Combine only lets the second argument win when that argument is rooted, and a string starting with RSN:// is not rooted by its rules: the first character is not a separator and the second is not a colon.

An example makes this concrete. With folderFrom equal to RSN:\serverA\Proj and child equal to RSN://serverB/Shared/Site.rvt, the present line gives RSN:\serverA\Proj\RSN://serverB/Shared/Site.rvt. That names no model on either server, so the copy can only fail. With the new lines, getRsnServer(child) returns serverB, so fileFrom is child itself, RSN://serverB/Shared/Site.rvt. For a child such as Arch.rvt, getRsnServer returns an empty string and fileFrom is still RSN:\serverA\Proj\Arch.rvt, exactly as now.

Correcting the path alone is not enough. Before the main model is fetched, updateRSNiniFile takes the machine name out of dData.FileFrom and passes it to RevitServerIni together with the project system. It only ever looks at the main model, so serverB would never get that treatment. Revit probably needs the server listed before it can resolve an RSN path to it, which is presumably why the step exists for the host. The linked server therefore needs the same step before its first download.

I split that method instead of writing a second version of it. getRsnServer holds the existing regular expression, and registerRsnServer holds the existing key check and the RevitServerIni call. updateRSNiniFile becomes a call to both, so the main model follows the same path as before, including the case where the expression does not match and the machine name is empty. The key still combines the upper-cased machine name with the project system, so ten links on serverB lead to one key, and a fully qualified link back to the host's own server finds a key that is probably there already.

The links of a linked model matter as well. The recursive call passes folderFrom on unchanged, so if Site.rvt has a relative link Trees.rvt, the present code looks for it under serverA's Proj folder. I introduce childFolder, which is Path.GetDirectoryName(child) for a fully qualified link and folderFrom for everything else. Trees.rvt is then looked up in the Shared folder on serverB. Download already derives its starting folder by applying Path.GetDirectoryName to dData.FileFrom, so both folders have the same form. I deliberately leave relative links on folderFrom even when they point into a subfolder, because the dependency resolver receives that folder too and may rely on it.

Registration needs the project system, and downloadChildren does not receive it today. I pass the whole DownloadData object as a new first parameter, since updateRSNiniFile already takes that object. The method is private, so only the call in Download and the recursive call have to follow. Storing the project system in a field would avoid the parameter, but it would leave state behind from one download to the next in an accessor that may well be reused.

Failure handling differs between the main model and a link. If registration throws for the host, nothing useful can follow, so that call stays unguarded. If it throws for a linked server, for instance because the ini file cannot be written, an unguarded exception would leave the loop and abandon every link still waiting. tryRegisterLinkServer therefore logs the problem and lets the download go ahead. The server may already be known to Revit, in which case the copy still works. If it is not, _download probably returns false, and the link takes the existing else branch like any other failed link.

I register inside the ContainsKey check, just before _download, so a link that has already been fetched does not touch the ini file again. That check compares file names only. Two models with the same name on different servers therefore still count as one, and the second is skipped. All links land in one target folder, so changing that would mean renaming files, which is a separate question.

One thing has to be checked against the dependency resolver: it should hand over server links in the RSN:// form with forward slashes, because that is the only form the expression accepts. A string such as RSN://serverB with no path after it does not match either. It falls through to the relative branch and fails as it does today, which is acceptable for a path that names no model.

A test should pin down getRsnServer first: serverB for the full path, the same result for a lower-case rsn:// prefix, and an empty string for Arch.rvt and for ..\Shared\Arch.rvt. With a stub resolver and a real Revit session, a host on one server with a link on another should show the link copied from its own server, and its relative child taken from the link's folder. A third case should make registration fail for one server and confirm that the links after it are still attempted.

@@ -69,7 +69,7 @@
 					{
 						if (dData.DependencyResolver != null)
 						{
-							downloadChildren(dData.FileTo, Path.GetDirectoryName(dData.FileFrom), dData.DependencyResolver, results, dData.IncludeMetadata, false);
+							downloadChildren(dData, dData.FileTo, Path.GetDirectoryName(dData.FileFrom), dData.DependencyResolver, results, dData.IncludeMetadata, false);
 						}
 						else
 						{
@@ -113,10 +113,41 @@
 
 		private void updateRSNiniFile(DownloadData dData)
 		{
+			registerRsnServer(getRsnServer(dData.FileFrom), dData);
+		}
+
+		/// <summary>
+		/// Get the Revit Server machine name from a fully qualified RSN:// path.
+		/// Returns an empty string for any other path (relative links, for example).
+		/// </summary>
+		private static string getRsnServer(string path)
+		{
 			var rg = new Regex(@"RSN://([^/]+)/(.*)", RegexOptions.IgnoreCase);
-			var ms = rg.Match(dData.FileFrom);
-			var machineName = ms.Groups[1].Value;
-
+			var ms = rg.Match(path);
+			return ms.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Register the server of a linked model.  A failure here is logged only, so that the
+		/// remaining links can still be downloaded.
+		/// </summary>
+		private void tryRegisterLinkServer(string machineName, DownloadData dData)
+		{
+			try
+			{
+				registerRsnServer(machineName, dData);
+			}
+			catch (Exception ex)
+			{
+				log("Unable to register linked Revit Server " + machineName + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Make sure that the server is listed in the RSN.ini file for the project system of this download.
+		/// </summary>
+		private void registerRsnServer(string machineName, DownloadData dData)
+		{
 			var projectSystem = dData.ProjectSystem;
 			var rsnKey = $"{machineName.ToUpper()}~{projectSystem}";
 			if (_rsnIniChecked.Contains(rsnKey)) return;
@@ -144,7 +175,7 @@
 			return true;
 		}
 
-		private void downloadChildren(string fileTo, string folderFrom, Clarity.FileAccessor.IFileDependencies dependencyResolver, Clarity.FileAccessor.FilesDownloaded downloadedFiles, bool includeMetadata, bool appendDateToFile, string folderToIn = "")
+		private void downloadChildren(DownloadData dData, string fileTo, string folderFrom, Clarity.FileAccessor.IFileDependencies dependencyResolver, Clarity.FileAccessor.FilesDownloaded downloadedFiles, bool includeMetadata, bool appendDateToFile, string folderToIn = "")
 		{
 			if (downloadedFiles.ContainsKey(Path.GetFileName(Path.GetFileName(fileTo).ToUpper())))
 			{
@@ -171,7 +202,12 @@
 				log("Downloading " + lenthTotal.ToString() + " files for " + Path.GetFileName(fileTo));
 				foreach (var child in deps)
 				{
-					var fileFrom = Path.Combine(folderFrom, child);
+					// A link can be a full RSN:// path, possibly on another Revit Server.  Use it as it stands, and
+					// resolve its own relative links from its own folder.  Any other link is relative to folderFrom.
+					var linkServer = getRsnServer(child);
+					var isServerLink = linkServer.Length > 0;
+					var fileFrom = isServerLink ? child : Path.Combine(folderFrom, child);
+					var childFolder = isServerLink ? Path.GetDirectoryName(child) : folderFrom;
 					var childName = Path.GetFileName(child);
 
 					if (appendDateToFile)
@@ -184,10 +220,15 @@
 					if (!downloadedFiles.ContainsKey(Path.GetFileName(Path.GetFileName(newLocation).ToUpper())))
 					{
 						log(string.Format("Downloading dependent file {0}/{1} - {2}", passOn++, lenthTotal, Path.GetFileName(newLocation)));
+						if (isServerLink)
+						{
+							tryRegisterLinkServer(linkServer, dData);
+						}
+
 						if (_download(fileFrom, newLocation, includeMetadata))
 						{
 							//Get this one's dependent docs (the call records it as downloaded)...
-							downloadChildren(newLocation, folderFrom, dependencyResolver, downloadedFiles, includeMetadata, appendDateToFile);
+							downloadChildren(dData, newLocation, childFolder, dependencyResolver, downloadedFiles, includeMetadata, appendDateToFile);
 						}
 						else
 						{
